When an options record is loaded with missing or malformed fields, nothing says so. The record quietly keeps default values. A StatRange with fewer than two entries, or a RequireRank that never arrived, only surfaces later. The item info popup then fails when it reads both range bounds or checks the rank list, and nothing points back to the record key or field at fault. After every load, each options record should report which fields were absent from the source data and which list values are unusable. Tooling and tests can then find bad rows without crashing the UI.

The class loads five fields in two steps. LoadFromDict sets _key and, if the dictionary is not null, pulls Index, AbilitiesIndex, SuffixIndex, RequireRank and StatRange out of it through the TryGet extension calls. It then hands off to LoadFromSavedData, which passes each current value as the default to the GDEDataManager getters and keeps what comes back. At no point does either method look at what it ended up with. If a key is missing from the dictionary, the int fields take whatever value TryGetInt writes to its out parameter, not what they held before. The list fields probably stay null. Nothing is recorded either way.

This matters because of how the options data is used. The item popup reads StatRange[0] and StatRange[1] directly, calls RequireRank.Contains on the item rating, and compares SuffixIndex against -1. A record whose StatRange has only one entry throws an index exception deep in UI code. A record whose RequireRank never loaded throws a null reference there. In both cases the exception carries no record key and no field name. The loader is the only place that knows both the key and the field, so that is where the problem should be noted.

I don't want the loader to throw, and I don't want it to patch values. Throwing changes behaviour for every existing caller. A record that loads today would stop loading, and the popup code may well tolerate some of these rows on paths that never reach the bad field. Replacing a null list with an empty one would hide the data problem and change what callers get. So the change only observes. The record collects short human-readable warnings, each prefixed with _key, and exposes them as LoadWarnings, with a HasLoadWarnings shortcut. Field values and control flow stay exactly as they are.

There are two kinds of problems, and they have different lifetimes, so I keep them in separate lists. Missing keys can only be detected in the dictionary branch of LoadFromDict, using dict.ContainsKey for each of the five key constants. I add this through a small NoteMissingKey helper, which avoids leaning on the return value of the TryGet extensions. The value checks belong at the end of LoadFromSavedData, because that is the last point where the fields change, whichever entry point was used. LoadFromSavedData is public and may be called on its own later to refresh from saved data. A single list cleared there would wipe the missing-key notes that LoadFromDict just made, because LoadFromDict calls it right after recording them. So LoadFromDict clears _missingKeyWarnings when it starts, and CheckLoadedValues clears and refills _valueWarnings each time it runs. The LoadWarnings getter returns a fresh combined list, so callers cannot change the internal state through it.

The value checks follow what the popup actually needs. RequireRank must not be null. StatRange must not be null and must have at least two entries. When it does have two or more, a first entry greater than the second is almost certainly inverted data, so that is reported too. A range whose first entry equals the second is legitimate and produces nothing. I deliberately leave SuffixIndex alone, since -1 is a meaningful value for callers and is not an error.

Here are two concrete cases. Take a record keyed "opt_12" whose dictionary has every key except RequireRank, and whose StatRange is a single value 5. Today the load finishes silently, StatRange holds one float, and RequireRank is probably null. With the change, LoadWarnings holds three entries. The first is "opt_12: key 'RequireRank' missing from source data". The second is "opt_12: RequireRank is null", unless saved data supplies a list. The third is "opt_12: StatRange has 1 entries, expected at least 2". Now take a complete record with StatRange 10 and 3. Today the popup shows a minimum of 10 and a maximum of 3. With the change, the single warning reads "opt_12: StatRange minimum 10 is greater than maximum 3". In both cases Index, AbilitiesIndex, SuffixIndex and both lists keep exactly the values they have today.

Edge cases follow from the structure. When LoadFromDict receives a null dictionary, it still clears the missing-key list before its early return. No missing keys are claimed, and the value checks still run inside LoadFromSavedData. A direct call to LoadFromSavedData keeps whatever missing-key notes the last dictionary load produced, which is correct, because those describe that source. It only refreshes the value warnings. The two lists are initialised at the field declaration, so they exist before the base constructor path or any load runs.

Nothing outside the class has to change. The header comment describes the class, so I extend it with a sentence about the recorded warnings. Otherwise it would no longer tell the whole story. The existing comment about the null check coming after _key is set remains true.

A test should load a dictionary missing one key and check that exactly that key is named. It should also load a one-element StatRange, an inverted StatRange and a clean record, and check that the clean record has HasLoadWarnings false. Two more cases are worth covering. Calling LoadFromSavedData a second time must not duplicate value warnings. A later LoadFromDict with a full dictionary must drop the earlier missing-key notes.

@@ -3,7 +3,9 @@
  * two lists, RequireRank of ints and StatRange of floats. Construction registers the record with
  * GDEDataManager. LoadFromDict reads all five keys from a dictionary, and then LoadFromSavedData
  * reads them through the manager and keeps the returned values. Int setters persist only changed
- * values, and the lists are public fields that only loading assigns.
+ * values, and the lists are public fields that only loading assigns. Each load also records
+ * warnings (keys absent from the source dictionary, and list values the item popup cannot use)
+ * which LoadWarnings returns without changing any loaded value.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,29 @@
         int _SuffixIndex;
         public List<int> RequireRank;
         public List<float> StatRange;
+
+        List<string> _missingKeyWarnings = new List<string>();
+        List<string> _valueWarnings = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last load: keys missing from the source dictionary, a null
+        /// RequireRank, and a StatRange that is null, shorter than two entries or inverted.
+        /// Returns a new list; empty when the record loaded cleanly.
+        /// </summary>
+        public List<string> LoadWarnings
+        {
+            get
+            {
+                List<string> all = new List<string>(_missingKeyWarnings);
+                all.AddRange(_valueWarnings);
+                return all;
+            }
+        }
+
+        public bool HasLoadWarnings
+        {
+            get { return _missingKeyWarnings.Count > 0 || _valueWarnings.Count > 0; }
+        }
 
         public GDEOptionsData(string key) : base(key)
         {
@@ -53,12 +78,18 @@
         override public void LoadFromDict(string dataKey, Dictionary<string,object> dict)
         {
             _key = dataKey;
+            _missingKeyWarnings.Clear();
             // The null check comes after _key is set, so even the saved-data-only path loads under
             // dataKey.
             if(dict == null) {
                 LoadFromSavedData(dataKey);
                 return;
             }
+            NoteMissingKey(dict, IndexKey);
+            NoteMissingKey(dict, AbilitiesIndexKey);
+            NoteMissingKey(dict, SuffixIndexKey);
+            NoteMissingKey(dict, RequireRankKey);
+            NoteMissingKey(dict, StatRangeKey);
             dict.TryGetInt(IndexKey, out _Index);
             dict.TryGetInt(AbilitiesIndexKey, out _AbilitiesIndex);
             dict.TryGetInt(SuffixIndexKey, out _SuffixIndex);
@@ -77,6 +108,26 @@
             // StatRange goes through GetFloatList, matching its List<float> type, while
             // RequireRank uses GetIntList.
             StatRange = GDEDataManager.GetFloatList(_key, StatRangeKey, StatRange);
+            CheckLoadedValues();
+        }
+
+        void NoteMissingKey(Dictionary<string,object> dict, string fieldKey)
+        {
+            if(!dict.ContainsKey(fieldKey))
+                _missingKeyWarnings.Add(string.Format("{0}: key '{1}' missing from source data", _key, fieldKey));
+        }
+
+        void CheckLoadedValues()
+        {
+            _valueWarnings.Clear();
+            if(RequireRank == null)
+                _valueWarnings.Add(string.Format("{0}: {1} is null", _key, RequireRankKey));
+            if(StatRange == null)
+                _valueWarnings.Add(string.Format("{0}: {1} is null", _key, StatRangeKey));
+            else if(StatRange.Count < 2)
+                _valueWarnings.Add(string.Format("{0}: {1} has {2} entries, expected at least 2", _key, StatRangeKey, StatRange.Count));
+            else if(StatRange[0] > StatRange[1])
+                _valueWarnings.Add(string.Format("{0}: {1} minimum {2} is greater than maximum {3}", _key, StatRangeKey, StatRange[0], StatRange[1]));
         }
     }
 }
